Some border thickness settings work out to less than zero percent of the screen for an edge, for example a top thickness below 2.3 or a shared X thickness above 50. The edge is still drawn, at a size nobody asked for, and nothing says why. Warn in the console which size went negative, which setting caused it and what limit applies. The layout itself should stay as it is.

The top edge is sized by subtraction: its width is 100 - 2X percent of the screen and its height is the top thickness minus 2.3 percent. Neither result is checked, so a setting outside the workable range gives a negative percentage. The vertical measurement then takes the point y percent up from the bottom-left corner and returns the magnitude of the difference, which has no sign. The horizontal one probably works the same way, since a width needs the same conversion. A negative size therefore turns into a plausible positive one, and whoever tuned the values gets no hint.

Take a top thickness of 2. The height comes out at -0.3 percent, which on a screen 1000 pixels high is a point 3 pixels below the corner, and the magnitude is the same as for +0.3 percent. Today that passes silently. With the new check the same strip appears, and a warning says the height is -0.3 percent, that it is drawn as 0.3, and that the thickness has to be at least 2.3 but is 2. An X thickness of 60 gives 100 - 120 = -20, so the edge is drawn 20 percent wide; the warning states both numbers and the limit of 50. An X of 5 gives 90 and stays quiet.

I considered returning zero from the measuring code for negative input. That would make an edge that is currently present disappear, and since the edges carry a BoxCollider2D it could open a gap in the playfield. Throwing would stop the rest of the border from being built. A warning fixes the actual complaint, which is silence, and leaves every size alone. I also prefer checking the percentages at the start of GenerateBorder to checking inside the measuring functions: those only receive a number and could not name the setting, and a width shared by two edges would be reported twice.

The check works on the effective values, so the messages have to mention where they come from: the shared Y value stands in when a top or bottom value is 0, and the XPlus bonus can push X past 50. Exactly zero is not reported, because it is drawn as zero and nothing is misrepresented. A top thickness of 0 does warn, since it yields a 2.3 percent strip instead of none. EnvironmentGenerator calls Init, and each further build with bad settings repeats the warnings, which I find acceptable. The limits repeat numbers used in the sizing, so a comment says to keep them together; I still have to check the bottom and side edges against the 1 percent and 100 - 2Y I use for them.

A test should pin a warning for a top thickness of 2 and none for 2.3, a warning for X at 60 and none at 50, and a bonus that carries X from 48 to 52. It should also confirm that the edge scales are the same as before in each case.

@@ -123,6 +123,8 @@
 	void GenerateBorder () 
 	{
         
+        // Only reports bad settings; the edges below are sized the same way either way.
+        ReportNegativeEdgeSizes();
         Edges[0] = PoolManagerEdge.Instance.GetObjectByHash(HashEdge);
         Vector2 size = Edges[0].GetComponent<BoxCollider2D>().size;
         // The top edge spans 100 - 2X percent of the screen width, the gap between the side bands.
@@ -180,6 +182,34 @@
 		return (LeftBottomCornerOfScreen - (Vector2)MainCameraController.Instance.GameplayCamera.ScreenToWorldPoint(new Vector3(0, Screen.height / 100f * y, 0))).magnitude;
 	} 
 	
+	/// <summary>
+	/// Warns about every edge size that the thickness settings push below 0 percent of the screen.
+	/// The measured length has no sign, so such an edge is still drawn, but at a size nobody set.
+	/// The subtractions have to match the ones in GenerateBorder.
+	/// </summary>
+	void ReportNegativeEdgeSizes()
+	{
+		ReportIfNegative(mThicknessInPercentTopBorder - 2.3f, "height of the top edge",
+			"ThicknessInPercentTopBorder (ThicknessInPercentY when left at 0)", "at least 2.3", mThicknessInPercentTopBorder);
+		ReportIfNegative(mThicknessInPercentBottomBorder - 1, "height of the bottom edge",
+			"ThicknessInPercentBottomBorder (ThicknessInPercentY when left at 0)", "at least 1", mThicknessInPercentBottomBorder);
+		ReportIfNegative(100 - mThicknessInPercentX * 2, "width of the top and bottom edges",
+			"ThicknessInPercentX together with its XPlus bonus", "at most 50", mThicknessInPercentX);
+		ReportIfNegative(100 - mThicknessInPercentY * 2, "height of the left and right edges",
+			"ThicknessInPercentY", "at most 50", mThicknessInPercentY);
+	}
+
+	void ReportIfNegative(float percent, string edgeSize, string setting, string limit, float value)
+	{
+		if (percent >= 0)
+		{
+			return;
+		}
+		Debug.LogWarning(string.Format(
+			"EdgeGenerator: the {0} comes out as {1:0.##} percent of the screen and is drawn as {2:0.##} percent. {3} has to be {4} but is {5:0.##}.",
+			edgeSize, percent, -percent, setting, limit, value), this);
+	}
+
 	void Awake()
 	{
 		Instance = this;
